The main window always opens in the language that startup works out by itself, and arguments passed to the program have no influence on that. Someone who wants another language, for example support staff following along with a foreign installation or a translator checking texts, cannot ask for it. Please let the program be started with --language=<name>, for example --language=de-DE, so that the main window opens in that language, with matching number and date formats. An empty or unusable value must not stop the start; the language is then chosen as it is today. Starting without the argument must behave as before.

OnStartup decides the language in one place: it stores the result of GetLocalizationProperties in currentLanguage and assigns that to both CultureInfo.CurrentCulture and CultureInfo.CurrentUICulture. The call takes no input, so nothing the user passes at the start can reach the decision. When that method ends on its fallback, it returns the thread's current culture, which means the window simply follows the machine.

The natural source for an explicit wish is the StartupEventArgs that OnStartup already receives. Its Args array is available to the code that sets the culture, so I can look there first and only ask GetLocalizationProperties when the arguments give no answer. A null-coalescing expression says exactly that: the start argument wins, otherwise the existing choice applies. The two assignments below it stay as they are, so the formatting culture and the UI culture still come from the same value, as the task wants.

I could instead pass the arguments into GetLocalizationProperties and test them at its top. I prefer a separate method, because that one is about finding a language without being told, and its fallback comment explains that case alone. Mixing in a parsing step would blur the rule for an unusable argument, whereas a helper that returns null states it plainly: no usable wish, carry on as usual. A settings entry would be another route, but it would persist, and the need here is for a single start.

Take a start with --language=de-DE on a machine where the present choice ends in the fallback and the current culture is en-US. Today the argument is ignored and both cultures become en-US. With the new lines the prefix of eleven characters is cut off, de-DE remains, and both cultures become de-DE before the main window is created. Without any such argument the helper returns null, GetLocalizationProperties is called, and the result is en-US as now.

The empty value needs its own check. For --language= the remaining name is an empty string, and the CultureInfo constructor does not reject that; it returns the invariant culture. The window would then probably show the neutral resources with invariant formats, which nobody asked for. I therefore treat a blank value as unusable, write a warning and return null. Trimming first means a quoted argument with only spaces after the equals sign ends the same way.

A malformed name such as "not a language" makes the constructor throw CultureNotFoundException. This code runs in the callback that goes on to open the main window, so an escaping exception would cost the user the window over a typing mistake. I catch that one type, log it with the exception and return null. Newer Windows versions accept some well-formed names that belong to no real language; such a value probably passes and leads to the default resources, and I accept that rather than keep a list of languages here.

The prefix is compared without regard to case, using an ordinal comparison so the result does not depend on the machine's culture. If the argument appears more than once, the last one counts, which lets someone append to an existing shortcut. If that last one is unusable, an earlier one is not tried; the automatic choice applies, which keeps the rule short. An accepted language is logged too, so that a log explains why the window differs from the machine. The description at the top of the file has to mention the argument as well. Other parts of the program only resolve the main view model from App.Container or dispose the container, and neither is affected.

A test should pin down five inputs: no argument gives null, --language=de-DE gives de-DE, the upper-case prefix works equally, an empty value gives null rather than the invariant culture, and "not a language" gives null without an exception. A pair such as --language=de-DE --language=fr-FR should give fr-FR. The helper is private, so it either has to be reached indirectly or be checked by starting the program by hand. The manual check should also look at a date or number, because the formats change together with the texts.

@@ -5,7 +5,8 @@
  * shows the main window. The static Container is the shared state, and it is assigned only as the
  * last step of CreateContainer. A null Container after the build therefore means startup failed,
  * and the process exits with code -1. Unhandled dispatcher exceptions are logged and reported in
- * an error dialog without ending the application.
+ * an error dialog without ending the application. The start argument --language=<name> sets the
+ * language of the main window and replaces the automatic choice.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -44,6 +45,12 @@
         /// </summary>
         private const string BifChinaIso3166 = "CN";
 
+        /// <summary>
+        /// Start argument that sets the language of the main window, e.g. "--language=de-DE". The
+        /// prefix is compared case-insensitively.
+        /// </summary>
+        private const string LanguageArgumentPrefix = "--language=";
+
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
@@ -127,7 +134,8 @@
                     // while building it use the chosen language. On the fallback path the current
                     // culture is assigned to both, so the UI culture then follows the formatting
                     // culture.
-                    var currentLanguage = GetLocalizationProperties();
+                    // A usable language given as start argument wins over the automatic choice.
+                    var currentLanguage = GetLanguageFromArguments(e.Args) ?? GetLocalizationProperties();
                     CultureInfo.CurrentCulture = currentLanguage;
                     CultureInfo.CurrentUICulture = currentLanguage;
 
@@ -203,6 +211,41 @@
         }
 
         /// <summary>
+        /// Returns the language given as start argument, or null when there is none or its value is
+        /// not usable. If the argument is given more than once, the last one counts.
+        /// </summary>
+        private static CultureInfo GetLanguageFromArguments(string[] arguments)
+        {
+            var languageArgument = Array.FindLast(arguments,
+                argument => argument.StartsWith(LanguageArgumentPrefix, StringComparison.OrdinalIgnoreCase));
+            if (languageArgument is null)
+            {
+                return null;
+            }
+
+            var languageName = languageArgument.Substring(LanguageArgumentPrefix.Length).Trim();
+            // The CultureInfo constructor accepts an empty name and returns the invariant culture,
+            // which is not a language to show.
+            if (languageName.Length == 0)
+            {
+                Logger.Warn("The start argument for the language has no value and is ignored.");
+                return null;
+            }
+
+            try
+            {
+                var language = new CultureInfo(languageName);
+                Logger.Info("Language set by start argument: " + language.Name);
+                return language;
+            }
+            catch (CultureNotFoundException ex)
+            {
+                Logger.Warn("The start argument for the language is not a known language and is ignored.", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Logs a string like the following: "Support Tool - Ticket Creation App 1.x.x.x starts".
         /// </summary>
         private static void LogStartup()
